HUD messages misbehave when a new one arrives before the previous one has finished sliding up. Today each call to show a message starts another upward slide on the same text without stopping the one already running. For a moment two slides fight over the text's height, and the new message jumps and jitters instead of rising cleanly from the bottom. Hiding a message also leaves its slide running. Showing a message should always restart one clean slide from the bottom edge, and hiding it should stop any slide in progress.

ShowText does three things. It snaps the text to half a unit above the bottom border by setting localPosition.y to -Main.instance.border_y + 0.5f. It then starts a DOTween DOLocalMoveY to -border_y + 2 over 0.25 seconds, and it sets the upper-cased string. Nothing in ShowText stops a slide that is already running on that transform. HideText only sets the text to string.Empty. Destroy and Clear are the only places that call DOKill on the text's transform.

That gap matters when messages come close together. Take a border_y of 9 and a first ShowText at some moment. Its tween runs from y -8.5 toward -7 and is not done for 0.25 s. If a second ShowText comes 0.1 s later, the code snaps the transform back to -8.5 and starts a second DOLocalMoveY from there. The first tween is still alive, and each frame it writes its own interpolated y, which is further along because it started earlier. The second tween writes a different, lower y. Whichever updates last in a frame wins, so the text flickers between the two curves. When the first tween finishes at its 0.25 s mark, the second one keeps writing its own lagging value, so the text can visibly drop back before it rises again to -7. Both tweens end at the same y, so the final resting place is right. The path there is wrong, and that is exactly what the player sees.

HideText has a smaller version of the same gap. If it is called mid-slide, the empty text keeps moving until the tween ends. On its own that is harmless. But it means hiding does not put the message into a stopped state, and anything that hides and then shows relies on ShowText to clean up, which today it does not.

The fix I want is for there to be only one message slide at a time. The simplest way that matches what the file already does is to kill the transform's tweens before starting a new one. Destroy and Clear already do this with _text.gameObject.transform.DOKill(). I will put that call in one small private method that stops the slide. ShowText will call it first, and HideText will call it before blanking the text. Destroy and Clear will call the same method instead of repeating the DOKill line, so the one place that means "stop the message" is shared by all four entry points.

I could instead keep a Tween field holding the last DOLocalMoveY and kill only that. DOKill on the transform already does what is needed, though, and it is what the file uses. Nothing else in this class tweens the text transform. A field would only add state that can go stale. I also considered passing true to DOKill so the old tween jumps to its end first. That would briefly place the text at -7 before ShowText snaps it back to -8.5, which is pointless work and a possible one-frame flash. A plain kill followed by the existing position reset is cleaner.

With the change, the same example plays out like this. The second ShowText at 0.1 s first kills the running tween, wherever it has got the text to. It then sets y to -8.5 and starts a single tween to -7. The only writer of y is the new tween, so the text rises smoothly over the full 0.25 s with no flicker and no drop. A single ShowText with nothing running behaves exactly as before: DOKill on a transform with no tweens does nothing, and the start position, end position, duration and upper-casing are unchanged.

For HideText, a call mid-slide now stops the tween where it is and blanks the text. The next ShowText puts the text back at the start position anyway, so it does not matter that the text was left partway. I deliberately do not reset the position inside the stop method. That would need Main.instance during Destroy, which may run while the scene is being torn down, and today Destroy does not touch Main at all.

Destroy and Clear keep their order. They blank the text first, then stop the slide, and Destroy still calls base.Destroy() afterwards. Clear still does not call the base, as before. Their visible behaviour is unchanged; only the call goes through the shared method.

The header comment says Destroy and Clear blank the message and kill its tween. That stays true. I will add that ShowText restarts the slide even if one is running and that HideText stops it, so the comment describes the new guarantee.

A test should call ShowText twice within the 0.25 s window and check that the y position changes in one direction only, never decreasing, until it reaches -border_y + 2. It should also check that after HideText no tween remains active on the text transform, which DOTween.IsTweening on that transform can report. A single ShowText should still end at -border_y + 2 after 0.25 s with the upper-cased text.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD. Init places the gun and clone bars near the top-left corner based on the screen
  * size. UpdateClones and UpdateCapsules write counts into the bars, and ShowText slides a message
- * up from the bottom edge. Step opens the pause menu on the UI menu action. Destroy and Clear both
- * blank the message and kill its tween.
+ * up from the bottom edge. Only one message slides at a time: ShowText restarts the slide from the
+ * bottom even if one is still running, and HideText stops it. Step opens the pause menu on the UI
+ * menu action. Destroy and Clear both blank the message and kill its tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,10 @@
 
     public void ShowText(string txt)
     {
+        // A slide still running from an earlier message is stopped first. Otherwise both tweens
+        // write the y position every frame and the new message jitters on its way up.
+        StopText();
+
         // The text starts half a unit above the bottom border and tweens to two units above it
         // over 0.25 s. For a border_y of 9, that is y -8.5 to -7.
         _text.gameObject.transform.localPosition = new Vector3(_text.gameObject.transform.localPosition.x, -Main.instance.border_y + 0.5f, _text.gameObject.transform.localPosition.z);
@@ -40,7 +45,15 @@
 
     public void HideText()
     {
+        StopText();
         _text.text = string.Empty;
+    }
+
+    // Stops the message slide where it is. The tween is killed without completing, so the text
+    // stays at its current position; ShowText moves it back to the start before sliding again.
+    private void StopText()
+    {
+        this._text.gameObject.transform.DOKill();
     }
 
     public override void Step()
@@ -74,7 +87,7 @@
     public override void Destroy()
     {
         this._text.text = string.Empty;
-        this._text.gameObject.transform.DOKill();
+        StopText();
 
         base.Destroy();
     }
@@ -83,7 +96,7 @@
     {
         this._text.text = string.Empty;
 
-        this._text.gameObject.transform.DOKill();
+        StopText();
     }
     
     protected override void OnEnable()
